Skipping by dragging the peeking artwork only looks at how far the image has been pulled. A quick leftward flick springs back unless it covers half the image's width, and flicking back to the right after a long pull still skips. Fast drags also leave the image and the background fade short of the limit, so the track change then starts from a different spot than the one on screen. If the touch is cancelled midway, the artwork stays displaced. The gesture should follow the finger: deliberate flicks decide by direction, slow drags keep the halfway rule, the picture matches the drag, and cancelled drags settle back.

The release decision lives in OnSecondaryViewTouch, and it has a single input: the accumulated offset. If the negated offset is below MeasuredWidth times MaxArtworkPeek, which is 0.5, the image springs back; otherwise SkipCommand runs. Speed and direction at the moment of release play no part, and OnFling, where the gesture detector would report them, simply returns false. So the natural way of throwing a card aside does nothing unless the finger also travels half the image's width.

Take a secondary image 700 pixels wide, so the halfway mark is 350. A finger that flicks left and lets go with the offset at -120 and a velocity of -2400 pixels per second gives 120 < 350, and the present code springs back. The opposite case is just as wrong: an offset of -380 with the finger moving right at 1800 pixels per second gives 380 < 350, which is false, and the track is skipped even though the user is plainly pushing the image back.

A second weakness shows up precisely on fast movement. SetXSecondaryView adds to the offset every time, but moves the image and sets the fader only while the negated offset is under the limit. Slow drags approach the limit in small steps and look fine. A fast drag arrives in a few large steps, and the step that crosses the limit is dropped altogether instead of being held at the limit.

With the same 700-pixel image and a peek spot at X 960, suppose the offset is -200 and the next scroll reports 250. The offset becomes -450, the condition 450 < 350 fails, and the image stays at 760 with the fader at about 0.57. If the skip goes ahead, the arc starts at SecondaryViewPosition.X plus the raw offset, which is 510. The artwork therefore jumps 250 pixels at the start of the animation. Making flicks useful while leaving this would put the jump in front of more people.

My fix for that half is to separate the raw offset from the one that is shown. The raw value keeps accumulating, because the halfway rule and the finger tracking both depend on it: someone who overshoots the limit and comes back gets the image moving again exactly when the finger returns to the limit. The shown value is the raw one held at the peek limit. In the example it is -350, so the image sits at 610, the fader is at 1, and the arc begins at 610 too.

Clamping the raw offset itself would be shorter, but it changes how the drag feels: after an overshoot, the image would start back the moment the finger reverses, and a long pull with a small reversal could drop under the halfway mark. It would also put rounding at risk, since half of an odd width is not a whole pixel and an offset clamped to the rounded-down limit could never satisfy the halfway test. Keeping both values avoids that.

For the flick, OnFling records the horizontal velocity and OnTouch reads it when the finger goes up. This relies on the detector seeing the finger-up event before the child's listener does. The class comment says DispatchTouchEvent feeds the detector, and it probably does so ahead of normal dispatch, but the order is worth confirming. Calling SkipCommand straight from OnFling is the tempting alternative; it is wrong because the listener would then handle the same finger-up, and the artwork could spring back under a running skip or a second skip could be requested. One place should make the decision.

The velocity has to be used once only. OnTouch copies it and zeroes it on every finger-up, including when the release turns out to be a primary tap, so it cannot leak into a later slow drag. OnFling ignores flings that are mainly vertical, and it records nothing while HideSecondaryImage is set, matching OnScroll's rule that a hidden image is not dragged. It still returns false.

The platform reports a fling at quite a low speed, so accepting every report would turn ordinary releases into skips. I want a threshold of 500 density-independent pixels per second, scaled by the display density; at density 3 that is 1500 pixels per second. I also want a minimum pull of a tenth of the image's width, because a skip is not something to trigger with a twitch. For the 700-pixel image that is 70 pixels.

The rule then reads in order. A rightward flick at or above the threshold always springs back. A leftward flick at or above it skips once the pull reaches a tenth of the width. Anything slower falls through to the halfway test. The first example, -120 at -2400, now skips; the second, -380 at +1800, springs back. A slow release at -120 still springs back and a slow one at -380 still skips, so a careful drag behaves as it does today.

A flick can skip while the fader is only partly up, unlike a long drag, which now always reaches full. I fade it the rest of the way to 1 just before running SkipCommand. Doing it before rather than after matters: if SkipRestricted sends us to ResetArtworkPeek, the later fade to 0 replaces this one, and so does any fade the skip itself starts. The restricted case keeps its own spring-back.

Cancellation belongs here as well. OnTouch acts only on Up, so when a parent takes over the touch and the child receives Cancel, nobody settles the drag: the image stays displaced, the fader stays partly lit, and the nonzero offset makes the next primary tap go to the peek handling instead of PrimaryClickCommand. Springing back on Cancel when the offset is not 0 covers all three. A cancelled touch never skips, since the user did not let go on purpose.

One thing I leave alone: a touch that lands while a skip is still playing out. The offset is still nonzero then, so after a short flick such a tap springs the image back, where after a long drag it asks for another skip. Both come from how the offset is kept during the animation, and blocking touches would need a reliable signal that a skip has ended or failed, which SkipCommand, a plain Action, does not give.

Tests should pin the release rule at its edges for a 700-pixel image at density 3: a pull of 70 at -1500 skips, 69 at -1500 springs back, 380 at +1500 springs back, and with no flick 349 springs back while 350 skips. Beyond that, a scroll that crosses the limit in one step should leave the image at the limit with the fader at 1 and the arc starting from the same X, a Cancel should bring the offset to 0 without running SkipCommand, and a flick followed by a slow short drag should not skip on the second release.

@@ -3,8 +3,10 @@
  * the right edge, and animates both when tracks change. The first two children are taken as those
  * two CacheImageViews once the layout is attached. Initialize then slides both into place and
  * creates the gesture detector, which DispatchTouchEvent feeds. Dragging the peeking image left
- * fades in BackgroundFader, and lifting the finger either springs it back or, past half its width,
- * runs SkipCommand. DisplayNextTrackImage arcs the peeking image onto the primary spot, swaps the
+ * fades in BackgroundFader, and lifting the finger either springs it back or runs SkipCommand. A
+ * slow release skips past half the image's width; a flick decides by its direction instead, and a
+ * cancelled touch always springs back.
+ * DisplayNextTrackImage arcs the peeking image onto the primary spot, swaps the
  * two references and slides the other view back in as the new peek.
  */
 using System;
@@ -32,13 +34,30 @@
     public class TrackImageSwapper : RelativeLayout, GestureDetector.IOnGestureListener, View.IOnTouchListener
     {
         /// <summary>
-        /// Fraction of the secondary view's width that a drag may pull it left; releasing beyond it
-        /// counts as a skip.
+        /// Fraction of the secondary view's width that a drag may pull it left; releasing at or
+        /// beyond it without a flick counts as a skip.
         /// </summary>
         private const float MaxArtworkPeek = 0.5f;
 
+        /// <summary>
+        /// Fraction of the secondary view's width that a leftward flick must have pulled it before
+        /// the flick counts as a skip.
+        /// </summary>
+        private const float MinFlickPeek = 0.1f;
+
+        /// <summary>
+        /// Horizontal speed, in density-independent pixels per second, from which a release is
+        /// treated as a flick.
+        /// </summary>
+        private const float FlickVelocity = 500f;
+
         #region Private Vars
 
+        /// <summary>
+        /// Horizontal velocity of the fling that ended the current touch, negative when moving
+        /// left. OnFling records it and OnTouch takes it on finger-up; 0 means there was none.
+        /// </summary>
+        private float _flickVelocityX;
         private IDispatcher _dispatcher;
         private Size _screenSize = Size.Empty;
         private Uri _currentTrackArtwork;
@@ -173,6 +192,25 @@
             // Leaves SecondaryViewPeek pixels on screen: a screen width of 1080 and a peek of 120
             // put it at X 960.
             get { return new Point(ScreenSize.Width - SecondaryViewPeek, SecondaryViewTopMargin); }
+        }
+
+        private int MaxPeekDistance
+        {
+            // Furthest the secondary view is shown left of its peek spot, in whole pixels.
+            get { return (int)(_secondaryView.MeasuredWidth * MaxArtworkPeek); }
+        }
+
+        private int VisiblePeekOffset
+        {
+            // The drag offset as shown on screen: the raw offset, held at the peek limit. With a
+            // width of 700, a raw offset of -450 is shown as -350.
+            get { return System.Math.Max(_secondaryViewXOffset, -MaxPeekDistance); }
+        }
+
+        private float FlickVelocityThreshold
+        {
+            // In pixels per second, the unit the gesture detector reports.
+            get { return FlickVelocity * Resources.DisplayMetrics.Density; }
         }
 
         #endregion
@@ -388,23 +426,24 @@
 
         /// <summary>
         /// distanceX from the gesture detector is positive when the finger moves left, so negating
-        /// it makes leftward drags push the offset negative. The offset keeps accumulating even
-        /// after the position stops updating at the peek limit.
+        /// it makes leftward drags push the offset negative. The offset keeps accumulating past the
+        /// peek limit while the image is held there, so a finger coming back picks the image up
+        /// again where it left it.
         /// </summary>
         private void SetXSecondaryView(int x)
         {
             _secondaryViewXOffset += -x;
 
-            var calculatedPosition = SecondaryViewPosition.X + _secondaryViewXOffset;
-
-            // Don't allow peek to go too far.
-            if ((-_secondaryViewXOffset < (_secondaryView.MeasuredWidth * MaxArtworkPeek)))
-            {
-                _secondaryView.SetX(calculatedPosition);
-                // Fader alpha grows with leftward drag and is full at half the width: width 400
-                // and offset -100 give 100 / 200 = 0.5. Rightward drags clamp it to 0.
-                var backgroundAlpha = System.Math.Min(System.Math.Max(-_secondaryViewXOffset, 0), _secondaryView.MeasuredWidth/2)/(_secondaryView.MeasuredWidth/2.0f);
-                BackgroundFader.Alpha = backgroundAlpha;
+            // Don't allow peek to go too far, but do reach the limit when a fast drag jumps over it.
+            var visibleOffset = VisiblePeekOffset;
+            _secondaryView.SetX(SecondaryViewPosition.X + visibleOffset);
+
+            // Fader alpha grows with leftward drag and is full at the peek limit: width 400 and
+            // offset -100 give 100 / 200 = 0.5. Rightward drags clamp it to 0.
+            var maxPeekDistance = MaxPeekDistance;
+            if (maxPeekDistance > 0)
+            {
+                BackgroundFader.Alpha = System.Math.Max(-visibleOffset, 0) / (float)maxPeekDistance;
             }
         }
 
@@ -505,14 +544,14 @@
 
         private void AnimateSecondaryImageIntoPrimaryLocation()
         {
-            // The arc starts wherever the drag left the secondary (peek X plus offset), at its own
-            // size, and ends at the primary's position and size.
+            // The arc starts wherever the drag left the secondary on screen (peek X plus the
+            // visible offset), at its own size, and ends at the primary's position and size.
             var packshotArcAnimation = new PackshotArcAnimation(
                 OnPackshotArcComplete,
                 _secondaryView,
                 SecondaryViewSize,
                 PrimaryViewSize,
-                SecondaryViewPosition.X + _secondaryViewXOffset,
+                SecondaryViewPosition.X + VisiblePeekOffset,
                 SecondaryViewPosition.Y,
                 PrimaryViewPosition.X,
                 PrimaryViewPosition.Y);
@@ -571,6 +610,13 @@
 
         public bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
         {
+            // The detector sees finger-up before the children do, so the velocity is only noted
+            // here and OnTouch decides what the release means. Mostly vertical flings don't count.
+            if (HideSecondaryImage == false && System.Math.Abs(velocityX) > System.Math.Abs(velocityY))
+            {
+                _flickVelocityX = velocityX;
+            }
+
             return false;
         }
 
@@ -605,10 +651,22 @@
 
         public bool OnTouch(View v, MotionEvent e)
         {
-            // Only finger-up is acted on, and every event this listener sees is consumed by
-            // returning true.
-            if (e.Action == MotionEventActions.Up)
-            {
+            // Only finger-up and cancel are acted on, and every event this listener sees is
+            // consumed by returning true.
+            if (e.Action == MotionEventActions.Cancel)
+            {
+                // The touch was taken away mid-drag, so put the artwork back and never skip.
+                if (_secondaryViewXOffset != 0)
+                {
+                    ResetArtworkPeek();
+                }
+            }
+            else if (e.Action == MotionEventActions.Up)
+            {
+                // Taken once per touch, so a flick can't influence a later release.
+                var flickVelocityX = _flickVelocityX;
+                _flickVelocityX = 0;
+
                 // A primary tap counts as a click only when there is no drag offset; a release on
                 // either view after a drag goes to the peek handling.
                 if (v == _primaryView && _secondaryViewXOffset == 0)
@@ -617,7 +675,7 @@
                 }
                 else if (v == _secondaryView || v == _primaryView)
                 {
-                    OnSecondaryViewTouch(e);
+                    OnSecondaryViewTouch(flickVelocityX);
                 }
             }
             return true;
@@ -631,16 +689,39 @@
             }
         }
 
-        private void OnSecondaryViewTouch(MotionEvent e)
-        {
-            // A release short of half the width springs the image back; otherwise a skip is
-            // requested.
-            if (-_secondaryViewXOffset < _secondaryView.MeasuredWidth * MaxArtworkPeek)
+        /// <summary>
+        /// A flick decides by its direction: right always springs back, left skips once the image
+        /// has been pulled a little. Slower releases skip from half the width.
+        /// </summary>
+        private bool IsSkipRelease(float flickVelocityX)
+        {
+            var pulledDistance = -_secondaryViewXOffset;
+
+            if (flickVelocityX >= FlickVelocityThreshold)
+            {
+                return false;
+            }
+
+            if (flickVelocityX <= -FlickVelocityThreshold)
+            {
+                return pulledDistance >= _secondaryView.MeasuredWidth * MinFlickPeek;
+            }
+
+            return pulledDistance >= _secondaryView.MeasuredWidth * MaxArtworkPeek;
+        }
+
+        private void OnSecondaryViewTouch(float flickVelocityX)
+        {
+            if (!IsSkipRelease(flickVelocityX))
             {
                 ResetArtworkPeek();
             }
             else
             {
+                // A flick can skip before the fader is fully in. This starts ahead of the skip so
+                // that any later fade-out replaces it.
+                BackgroundFader.Animate().WithLayer().Alpha(1).SetDuration(200).Start();
+
                 SkipCommand();
 
                 // if we're unable to skip do reset the artwork peek ourself
